The image field does not reliably end up with the picture it was last given. If ResourceId is set twice in quick succession, the first picture can finish late and leave the second stuck on the progress indicator. A LocalPath set after a ResourceId can be hidden or replaced by the older resource. An id set while the resources store is empty never appears, even once its item arrives. The source set last should decide what is shown and how it is fitted, and a resource should be followed until its picture appears, however the status changes are timed.

The control takes its picture from two setters, LocalPath and ResourceId, and they work at different speeds. LocalPath touches the controls at once. ResourceId goes through the main view's dispatcher, so its effect comes later. Nothing ties queued work to the request that caused it, and that is the root of most of what I want to fix.

The clearest failure is two ids in a row. Say A is already downloaded and B is pending, and both are set in one go on the view's thread. Setting A queues a check result and subscribes to InboxStatusChanged. Setting B removes the handler, queues its own result and subscribes again. Then A's queued work runs: it shows A's file and unsubscribes, although the subscription now belongs to B. B's work follows and puts up the progress indicator, and no later status change can reach the control. B stays on progress for good.

The same lateness hurts LocalPath. If an id is set while the store is empty, the setter queues work that collapses both the indicator and the image. A LocalPath set right after it shows its bitmap immediately, and then the queued work hides it. If the id was pending instead, the subscription survives the LocalPath assignment, and the finished download later replaces the local picture.

The empty store is also a dead end in itself. The setter returns before it subscribes, so an item that arrives a moment later is never noticed. Had the store held one unrelated item, the control would have subscribed and picked the new item up. Whether a picture ever appears should not hang on that accident. I still want both parts hidden while the store is empty, but the control should go on following the id.

There is a smaller gap in the ordinary path. The setter calls InboxStatusChanged(null) first and adds the handler afterwards. If the download finishes between the two, the check has seen a pending item and the notification finds no listener. Subscribing first closes that gap, but it means a check from the setter and one from the service can overlap, so the result of an outdated check has to be harmless.

I considered comparing the captured id with m_ResourceId inside the queued work. That handles A followed by B, but not a LocalPath set after A, because m_ResourceId still holds A and the getter has to keep returning it. Nor does it help with two queued results for the same id, where an old pending result could bring the progress indicator back after the picture is up. A number that advances whenever the current request ends covers all of these cases with one comparison.

So I keep m_ImageRequest and m_FollowedId. StopFollowingResource clears the followed id, advances the number and removes the handler. The ResourceId setter calls it before starting again, LocalPath calls it after showing its bitmap, and the queued work calls it once a downloaded picture is shown. RunForRequest does the dispatching for both existing call sites and drops the work if the number has moved on since it was queued.

The order of reads and writes matters, because the inbox service may well raise its event on another thread; that is probably so, and the existing use of the dispatcher suggests it. StopFollowingResource clears the id before it advances the number, and InboxStatusChanged reads the number before the id. A handler already on its way when a LocalPath is set therefore either holds the old number, and its work is dropped, or finds no id and returns. Both fields are volatile so that this order holds.

Going back to A and B under the new lines: setting B advances the number, so A's queued work finds a mismatch and does nothing, neither showing a file nor touching the subscription. B's work then runs and shows progress while the handler is still attached. When B is downloaded, the next status change shows its file and ends the request. Any further result still queued for B is dropped by the same comparison.

The fit has a similar fault. bitmapImage_ImageOpened ignores its sender and reads the bitmapImage field. Take an 800-wide panel where a 1200-pixel bitmap opens just after it has been replaced by one that is still loading. The field's PixelWidth is 0, 0 is not at least 800, and the stretch becomes None for a picture that has not opened. With the sender compared to the field, that late event is ignored, and if the replacement is also 1200 pixels wide, its own opening sets UniformToFill.

Both stretch handlers make the same choice, so I move it into ApplyStretch. TheImage_Loaded already checks that there is a bitmap, that its pixel width is not zero and that the panel has a width, and those checks suit the opened event too. The comparison and the two stretch values are the same, so a 400-pixel bitmap in that panel still gets None.

In LocalPath I show the bitmap first and stop following second. A path that new Uri rejects throws today, and it will still throw; in this order the resource being followed is not dropped for a path that never led to a picture. An item in the error state is still followed, as the present comment describes, so that a later successful download can bring the picture up.

For callers, the field class assigns both LocalPath and ResourceId on its layout, along with the prompt and the required flag. A ResourceId set after a LocalPath still takes over as before, and an empty one still returns before anything is stopped, so the local picture stays. What differs is that a later LocalPath now holds, and that an id set against an empty store can appear later. The second point also means such a control stays subscribed until its item is shown or another source replaces it, which I accept as the price of following it.

Tests should pin down the orderings: a downloaded id followed at once by a pending one, which must still show the second picture when it completes; an id with an empty store followed by a LocalPath, which must stay visible; and an id set on an empty store whose item arrives with a later status change. One more should raise the status change during the setter's own check and expect the picture to remain once shown. The late opening of a replaced bitmap deserves a case too, with the stretch left untouched.

@@ -3,7 +3,8 @@
  * either from a URI given directly as LocalPath or from a ResourceId looked up in the resources
  * store. For a ResourceId, the control listens to the local inbox service's status changes and
  * checks the item again on each one. Once the item is downloaded, it shows the file from app local
- * data and stops listening. When a bitmap opens, its stretch mode is chosen by comparing its pixel
+ * data and stops listening. The source set last decides what is shown, and work still queued for an
+ * earlier one is dropped. When a bitmap opens, its stretch mode is chosen by comparing its pixel
  * width with the panel width.
  */
 using System;
@@ -73,18 +74,22 @@
 				if (String.IsNullOrEmpty(value))
 					return;
 				
-				TheProgressControl.Visibility = Visibility.Collapsed;
-				TheImage.Visibility = Visibility.Visible;
-				// Kept in a field so that the stretch handlers can read its pixel width.
-				bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
-				bitmapImage.UriSource = new Uri(value);
-				bitmapImage.ImageOpened += bitmapImage_ImageOpened;
-				TheImage.Source = bitmapImage;
+				ShowBitmap(value);
+
+				// A resource followed until now must not replace this image later.
+				StopFollowingResource();
 			}
 
 		}
 
 		private string m_ResourceId = null;
+
+		// The id whose status changes are followed, or null when no resource is awaited.
+		private volatile string m_FollowedId = null;
+
+		// Advances whenever a request for an image ends or is replaced. Queued work carries the
+		// number it was made for and is dropped when the number has moved on.
+		private volatile int m_ImageRequest = 0;
 
 		public string ResourceId
 		{
@@ -98,38 +103,82 @@
 					return;
 
 				m_ResourceId = value;
+				StopFollowingResource();
 
 				ElreTro.ResourcesStore store = new ElreTro.ResourcesStore();
 
-				// An empty store cannot hold the item, so the progress indicator and the image are
-				// both hidden and no subscription is made.
+				// An empty store cannot hold the item yet, so the progress indicator and the image
+				// are both hidden until a status change brings the item.
 				if (store.Count() == 0)
 				{
-					Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+					RunForRequest(m_ImageRequest,
 								 delegate ()
 								 {
 									 this.TheProgressControl.Visibility = Visibility.Collapsed;
 									 this.TheImage.Visibility = Visibility.Collapsed;
 								 });
-
-					return;
 				};
 				
-				// Removing the handler before adding it keeps a single subscription when
-				// ResourceId is set more than once. The direct call handles an item that is
-				// already in the store.
-				ElreTro.LocalInboxService.Instance.InboxStatusChanged -= InboxStatusChanged;
-
-				InboxStatusChanged(null);
-
-				ElreTro.LocalInboxService.Instance.InboxStatusChanged += InboxStatusChanged;
-
-				return;
-			}
+				FollowResource(value);
+
+				return;
+			}
+		}
+
+		// Shows the bitmap at the given address in place of the progress indicator.
+		private void ShowBitmap(string address)
+		{
+			TheProgressControl.Visibility = Visibility.Collapsed;
+			TheImage.Visibility = Visibility.Visible;
+
+			// Kept in a field so that the stretch handlers can read its pixel width.
+			bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
+			bitmapImage.UriSource = new Uri(address);
+			bitmapImage.ImageOpened += bitmapImage_ImageOpened;
+			TheImage.Source = bitmapImage;
+		}
+
+		// Call StopFollowingResource first, so that there is only ever a single subscription.
+		private void FollowResource(string id)
+		{
+			m_FollowedId = id;
+
+			// Listening starts before the check, so a change made in between is not missed. The
+			// direct call handles an item that is already in the store.
+			ElreTro.LocalInboxService.Instance.InboxStatusChanged += InboxStatusChanged;
+
+			InboxStatusChanged(null);
+		}
+
+		private void StopFollowingResource()
+		{
+			// The id is cleared first, so a check that reads the new number cannot find the old id.
+			m_FollowedId = null;
+			m_ImageRequest++;
+
+			ElreTro.LocalInboxService.Instance.InboxStatusChanged -= InboxStatusChanged;
+		}
+
+		// Runs the work on the main view's dispatcher, unless the request is over by then.
+		private void RunForRequest(int request, Windows.UI.Core.DispatchedHandler work)
+		{
+			Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+				delegate ()
+				{
+					if (request == m_ImageRequest)
+						work();
+				});
 		}
 
 		private void InboxStatusChanged(string Message)
 		{
+			// The number is read before the id, the reverse of the order in which they are written.
+			int request = m_ImageRequest;
+			string id = m_FollowedId;
+
+			if (id == null)
+				return;
+
 			ElreTro.ResourcesStore store = new ElreTro.ResourcesStore();
 
 			if (store.Count() == 0)
@@ -139,12 +188,12 @@
 
 			store.GetAll();
 
-			ElreTro.ResourceItem item = store.getItemByFileId(m_ResourceId);
+			ElreTro.ResourceItem item = store.getItemByFileId(id);
 
 			if (item != null)
 			{
 				// Visibility and image changes are run on the main view's dispatcher.
-				Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+				RunForRequest(request,
 				 delegate ()
 				 {
 					 // A pending or downloading item shows the progress indicator. The handler
@@ -162,18 +211,11 @@
 						 }
 						 else
 						 {
-							 this.TheProgressControl.Visibility = Visibility.Collapsed;
-							 this.TheImage.Visibility = Visibility.Visible;
-
-							 bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
-							 bitmapImage.UriSource = new Uri("ms-appdata:///local/" + item.getFilename());
-
-							 bitmapImage.ImageOpened += bitmapImage_ImageOpened;
-							 TheImage.Source = bitmapImage;
+							 ShowBitmap("ms-appdata:///local/" + item.getFilename());
 
 							 // Unsubscribes only once the image is shown. An item in the error
 							 // state keeps the subscription.
-							 ElreTro.LocalInboxService.Instance.InboxStatusChanged -= InboxStatusChanged;
+							 StopFollowingResource();
 						 }
 				 });
 			}
@@ -183,10 +225,40 @@
 
 		private void bitmapImage_ImageOpened(object sender, RoutedEventArgs e)
 		{
+			// A bitmap that was replaced before it opened has no say in the stretch.
+			if (!Object.ReferenceEquals(sender, bitmapImage))
+				return;
+
+			ApplyStretch();
+		}
+
+		private void TheButton_Click(object sender, RoutedEventArgs e)
+		{
+			if (OnClick != null)
+			{
+				OnClick(sender, e);
+			};
+
+			if (FieldChanged != null)
+			{
+				bool ok = FieldChanged();
+
+				this.RequiredDone = ok;
+			}
+		}
+
+		private void TheImage_Loaded(object sender, RoutedEventArgs e)
+		{
+			ApplyStretch();
+		}
+
+		private void ApplyStretch()
+		{
 			// Example: a 1200-pixel-wide bitmap in an 800-wide panel gets UniformToFill, while a
-			// 400-wide bitmap gets None and shows at its natural size. A panel width of zero
-			// leaves the stretch untouched.
-			if (ThePanel.ActualWidth != 0)
+			// 400-wide bitmap gets None and shows at its natural size. The stretch is left
+			// untouched when there is no bitmap, when its pixel width is still zero, or when the
+			// panel has no width.
+			if ((bitmapImage != null) && (bitmapImage.PixelWidth != 0) && (ThePanel.ActualWidth != 0))
 			{
 				if (bitmapImage.PixelWidth >= ThePanel.ActualWidth)
 					TheImage.Stretch = Windows.UI.Xaml.Media.Stretch.UniformToFill;
@@ -194,33 +266,5 @@
 					TheImage.Stretch = Windows.UI.Xaml.Media.Stretch.None;
 			};
 		}
-
-		private void TheButton_Click(object sender, RoutedEventArgs e)
-		{
-			if (OnClick != null)
-			{
-				OnClick(sender, e);
-			};
-
-			if (FieldChanged != null)
-			{
-				bool ok = FieldChanged();
-
-				this.RequiredDone = ok;
-			}
-		}
-
-		private void TheImage_Loaded(object sender, RoutedEventArgs e)
-		{
-			// Makes the same stretch choice on load. It is skipped when there is no bitmap, when
-			// its pixel width is still zero, or when the panel has no width.
-			if ((bitmapImage != null) && (bitmapImage.PixelWidth != 0) && (ThePanel.ActualWidth != 0))
-			{
-				if (bitmapImage.PixelWidth >= ThePanel.ActualWidth)
-					TheImage.Stretch = Windows.UI.Xaml.Media.Stretch.UniformToFill;
-				else
-					TheImage.Stretch = Windows.UI.Xaml.Media.Stretch.None;
-			};
-		}
 	}
 }
